In the image viewer form, the constructor first creates all its controls in one run and only afterwards sets them up, one property statement at a time. To learn what a button or the bottom panel looks like, you have to match two separate stretches of code by name, and it is easy to miss a setting or put one on the wrong control. Each control's creation and its settings should read as one unit, and it should be plain that the controls are never replaced later. The window must look and behave exactly as it does now.

The constructor works in two passes. It first creates picture_Image, lb_Desc, panel1, btn_Truoc and btn_Sau with empty constructor calls, and then goes back over them, assigning Dock, Location, Size, Text and so on through long this-qualified statements. Nothing is wrong with the result. The weakness is in reading and changing it, because no single spot says what a given control is.

The two buttons show this best. btn_Sau is created near the top of the constructor, and its Location, Size and Text come well below, right after a nearly identical group for btn_Truoc. The groups differ in one name per line, so a line pasted from one into the other and not renamed still compiles and silently overwrites the first button's value. When the settings sit inside the creation expression, the control's name appears once and that slip has nowhere to happen.

C# object initializers are made for this, so I use them for all five controls. A helper method that builds a button from a position and a caption is the other idea the twin buttons suggest. I decide against it: there are only two of them, it would do nothing for the picture, the label or the panel, and it would hide the size one call away from the place where people look for it.

I also think about moving the creation up to the field declarations. That would shorten the constructor, but field initializers run before the base form's constructor, so the DevExpress controls would come into being earlier than they do today. That probably makes no difference, but I have no reason to take the chance for a tidying job. Creation stays in the constructor body, and the fields become readonly, which states that each is assigned there and never again. The fields are private, so no other class can be assigning to them.

The picture needs a little care, because its SizeMode and ReadOnly live on the Properties object and not on the control. A nested initializer without the word new assigns into the object that the control already owns, which is just what the two present statements do. SizeMode is still set to Zoom first and ReadOnly to true second, on that same object.

The Click subscriptions cannot go inside an initializer, since C# has no syntax there for adding an event handler. They stay as statements directly after the button each belongs to, which still keeps everything about a button together. Their lambdas do not change: with _index at 1, btn_Truoc asks for ShowImage(0) and btn_Sau asks for ShowImage(2), before and after.

For the panel, the AddRange call with its throwaway Control array becomes a collection initializer on Controls, which calls Add for each child in turn. The order stays lb_Desc, btn_Truoc, btn_Sau, so the child indexes stay 0, 1 and 2, and with them the stacking order. AddRange probably groups its layout work where separate Add calls do not, but at this point the panel has no parent and only three children, so I expect nothing noticeable from that.

This does make the order of creation matter. The panel has to be built after its three children, because its initializer reads their fields at that moment. As far as I know WinForms quietly ignores a null child, so building the panel too early would not fail loudly; a button would just be absent. The present order of the settings already puts the panel last, and I keep it there. Within the panel, the children are still added before Dock and Size are set. None of the children is given an anchor, so they keep the default top-left one and the later size does not move them.

Working one control through with its values: today btn_Sau starts as a bare SimpleButton and then receives Location (611, 5), Size (85, 32) and the text "Sau" in three statements. With the initializer it receives the same three values in the same order before the field is assigned. It still ends at x = 696 inside a panel 708 wide, and btn_Truoc, starting at 520, still ends at 605, which leaves the same gap of 6 between them.

Once the settings sit in initializers, the full System.Drawing prefix on every Point and Size is mostly noise, so I import that namespace and use the short names, including for the form's own ClientSize. A form also has a property called Size, but after new the compiler looks for a type, so new Size(708, 560) is not ambiguous. I leave the Panel type and PictureSizeMode fully qualified, as they are now, because shortening them has nothing to do with grouping the settings.

Callers create the form with no arguments and then set tableSourceHinhAnh, and both steps work as before. If a test is wanted, it should construct the form and pin what could slip in a regrouping like this: the three children of panel1 and their order, the location, size and caption of each button, the Bottom and Fill docking, the Zoom mode and read-only flag on the picture, and a client size of 708 by 560. Opening the viewer on a table of a few rows and pressing both buttons would confirm that the handlers are still attached to the right ones.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZALVOVEX.Utilities;
@@ -25,35 +26,48 @@
         /// anything is shown it points at a valid row.
         /// </summary>
         private int _index;
-        private PictureEdit picture_Image;
-        private LabelControl lb_Desc;
-        private System.Windows.Forms.Panel panel1;
-        private SimpleButton btn_Truoc;
-        private SimpleButton btn_Sau;
+        private readonly PictureEdit picture_Image;
+        private readonly LabelControl lb_Desc;
+        private readonly System.Windows.Forms.Panel panel1;
+        private readonly SimpleButton btn_Truoc;
+        private readonly SimpleButton btn_Sau;
 
         public frm_Examination_Operation_ViewImage()
         {
-            this.picture_Image = new PictureEdit();
-            this.lb_Desc = new LabelControl();
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.btn_Truoc = new SimpleButton();
-            this.btn_Sau = new SimpleButton();
-            this.picture_Image.Dock = DockStyle.Fill;
-            this.picture_Image.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-            this.picture_Image.Properties.ReadOnly = true;
-            this.lb_Desc.Location = new System.Drawing.Point(12, 12);
-            this.btn_Truoc.Location = new System.Drawing.Point(520, 5);
-            this.btn_Truoc.Size = new System.Drawing.Size(85, 32);
-            this.btn_Truoc.Text = "Trước";
+            this.picture_Image = new PictureEdit
+            {
+                Dock = DockStyle.Fill,
+                Properties =
+                {
+                    SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom,
+                    ReadOnly = true
+                }
+            };
+            this.lb_Desc = new LabelControl
+            {
+                Location = new Point(12, 12)
+            };
+            this.btn_Truoc = new SimpleButton
+            {
+                Location = new Point(520, 5),
+                Size = new Size(85, 32),
+                Text = "Trước"
+            };
             this.btn_Truoc.Click += (s, e) => ShowImage(_index - 1);
-            this.btn_Sau.Location = new System.Drawing.Point(611, 5);
-            this.btn_Sau.Size = new System.Drawing.Size(85, 32);
-            this.btn_Sau.Text = "Sau";
+            this.btn_Sau = new SimpleButton
+            {
+                Location = new Point(611, 5),
+                Size = new Size(85, 32),
+                Text = "Sau"
+            };
             this.btn_Sau.Click += (s, e) => ShowImage(_index + 1);
-            this.panel1.Controls.AddRange(new Control[] { this.lb_Desc, this.btn_Truoc, this.btn_Sau });
-            this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Size = new System.Drawing.Size(708, 42);
-            this.ClientSize = new System.Drawing.Size(708, 560);
+            this.panel1 = new System.Windows.Forms.Panel
+            {
+                Controls = { this.lb_Desc, this.btn_Truoc, this.btn_Sau },
+                Dock = DockStyle.Bottom,
+                Size = new Size(708, 42)
+            };
+            this.ClientSize = new Size(708, 560);
             this.Controls.Add(this.picture_Image);
             this.Controls.Add(this.panel1);
             // KeyPreview lets the form's KeyDown handler receive the arrow keys and Escape before
